When one response object is reused for several replies, every product row is appended, so refreshing the product query leaves the same product in the list twice, once with old figures and once with new. Please let callers opt in to having a newly arrived row take the place of the row already held for the same product, company and product account, at the same position. This should work for both ways of feeding in a row. Rows without a product code must never displace one another. Callers who do not opt in must see exactly today's behaviour.

Both Parser overloads end in a plain Add on F360516_InfoList. The one that takes an object casts it and adds it, and the one that takes an unpacker adds the record it has just filled. Neither looks at what the list already holds, and the header comment says outright that a reused instance shows the rows of all its replies together. For a monitor that asks for the same products again, that means stale rows sitting next to fresh ones, with nothing to say which is which.

The obvious answer is to clear the list, but this class cannot do that by itself at the right moment. Each unpacker call yields exactly one record, so Parser has no sign of where one reply ends and the next begins. Clearing inside Parser would leave only the last row. A caller can already clear the public collection, but that empties anything bound to it before the new rows arrive. Recognising a row that is already held needs no knowledge of reply boundaries and fits the one-row-per-call shape.

I make it a boolean property that is false by default. Accumulating rows is documented behaviour, and some callers may rely on it, for instance to gather several pages. With the property false, both overloads still reach the same Add with the same record, so order and count stay as they are. A constructor argument would also work, but the response may well be created by code that expects a parameterless constructor, and a settable property leaves that alone.

The key needs some care. Product code alone is risky, since two companies could probably use the same code, and one code might be held under more than one product account. I compare product code, company code and product account together. If that turns out stricter than necessary, the cost is an extra row, which is what happens today; a key that is too loose would silently lose a real one. The comparison is exact, with no trimming or case folding, because I have no ground for assuming that codes differing in case are equal.

Take an empty list and two records that both have product code P1, company code C1 and account A1, the first with a SumFare of 10 and the second with 12. Under the present lines the list ends with two entries, 10 then 12. With the option on, the second record overwrites index 0, and the list has one entry with 12. If the second record has account A2 instead, both stay, in arrival order, whether the option is on or off.

Two inputs need a guard. A record with a null or empty product code has no usable identity, and two such records could otherwise match and wipe each other out, so they are always appended. The object overload also accepts null today, because casting null succeeds and Add takes it. I keep that: a null record is appended, and null entries already in the list are skipped during the search instead of causing an exception.

Assigning through the collection's indexer keeps the row's position and raises a single replace notification, so a bound view sees one change instead of a removal and an insertion. The record itself is a different object afterwards, so code holding a reference to the earlier one keeps the old figures. Two limits belong in the property's comment: products missing from a later reply stay in the list, and duplicates gathered before the option is turned on are not merged, since only the first match is overwritten. The scan is linear per row, which should be fine for product lists of ordinary size. The header comment also has to change, because it describes unconditional appending.

Tests should pin the default first: two identical keys give two entries. With the option on, they should check replacement in place with another row after it, through each overload, and that a difference in any one of the three key fields appends. Blank product codes and a null record should each add an entry every time.

@@ -1,8 +1,9 @@
 /*
  * Gathers product rows into F360516_InfoList. Each Parser(IT2UnPacker) call copies twenty-one
- * named fields from the unpacker into one new F360516_Info and appends it. Parser(object) appends
- * a record supplied by the caller. Nothing clears the list, so a caller that reuses one instance
- * for several replies sees all of their rows together.
+ * named fields from the unpacker into one new F360516_Info and stores it. Parser(object) stores
+ * a record supplied by the caller. Storing means appending, unless ReplaceMatchingRows is set and
+ * the list already holds a row for the same product. Nothing clears the list, so by default a
+ * caller that reuses one instance for several replies sees all of their rows together.
  */
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
@@ -19,6 +20,14 @@
         /// </summary>
         public ObservableCollection<F360516_Info> F360516_InfoList { get; set; }
 
+        /// <summary>
+        /// When true, a new row takes the place of the first held row with the same product code,
+        /// company code and product account. False by default, which appends every row.
+        /// Products missing from a later reply stay in the list, and duplicates gathered before
+        /// this is turned on are not merged.
+        /// </summary>
+        public bool ReplaceMatchingRows { get; set; }
+
         public F360516_Response()
         {
             F360516_InfoList = new ObservableCollection<F360516_Info>();
@@ -27,7 +36,7 @@
 
         public void Parser(object info)
         {
-            F360516_InfoList.Add((F360516_Info)info);
+            Store((F360516_Info)info);
         }
 
         public void Parser(IT2UnPacker unpacker)
@@ -59,10 +68,32 @@
             info.SumFare = unpacker.GetDouble("sum_fare");
             info.Telephone = unpacker.GetStr("telephone");
 
-            F360516_InfoList.Add(info);
+            Store(info);
         }
 
         #endregion
+
+        // Rows without a product code cannot be told apart, so they are always appended.
+        private void Store(F360516_Info info)
+        {
+            if (ReplaceMatchingRows && info != null && !string.IsNullOrEmpty(info.ProdCode))
+            {
+                for (int i = 0; i < F360516_InfoList.Count; i++)
+                {
+                    F360516_Info held = F360516_InfoList[i];
+                    if (held != null
+                        && held.ProdCode == info.ProdCode
+                        && held.CompanyCode == info.CompanyCode
+                        && held.ProdAccount == info.ProdAccount)
+                    {
+                        F360516_InfoList[i] = info;
+                        return;
+                    }
+                }
+            }
+
+            F360516_InfoList.Add(info);
+        }
     }
 
 }
